When the jump charge finishes, the bar vanishes in the same frame, exactly as it does when it is hidden for any other reason. The player gets no cue that the jump is ready again. We want an optional ready cue: once charging completes, the full bar blinks briefly before it disappears. The length should be settable on the prefab and from hero code, with the cue off by default so existing heroes look the same. The jump must still count as ready from the first moment, and jumping or hiding the bar during the cue must end it cleanly.

The charging branch of `Update` raises `currentSliderValue` by `Time.deltaTime / addFullNeedTime` each frame and pushes it to the slider. Once the value reaches 1 it clamps the field and calls `toStateFull`. That method sets `STATE_FULL` and deactivates both `uiTop` and `uiBottom` immediately. The most useful moment of the whole cycle, the jump becoming available, is therefore shown only by something going away.

`toStateHide` turns off the same two objects, so on screen "ready" and "hidden" are identical. During a fight the player has to notice an absence. A brief blink of the full bar makes the event visible without new art, because the two child objects and the slider already exist.

The obvious design is a fifth state between charging and full. I reject it because of how `getCurrentState` is used: several hero scripts compare its result with 1 before letting auto control jump. With a separate state the automatic jump would be held back for the length of the cue, and a visual option would quietly change gameplay. So the state becomes `STATE_FULL` at the same instant as today, and the cue is a purely visual flag, `isReadyHint`, running inside that state.

The cue also should not start from `toStateFull` itself. `Start` calls that method as its last step, so a hero would blink on spawning although nothing has been charged. Any outside caller forcing the full state would get a blink too. Only the charging branch knows that a charge has really completed, so that branch calls `startReadyHint` right after `toStateFull`, and a direct call to `toStateFull` keeps hiding the bar at once.

For the setting I use a private field, `readyHintTime`, marked `SerializeField` so it can be set on the prefab, together with a public `setReadyHintTime` that mirrors the existing `setAddFullNeedTime`. The default is 0, and `startReadyHint` returns straight away for zero or less. A negative value therefore means off, with no further validation needed. Nobody who leaves the setting alone sees a difference.

Take a charge time of 5, a slider value of 0.99 and a frame of 0.1 seconds. The step is 0.02, so the value becomes 1.01 and passes the check. Under the present lines the field is clamped to 1, the state becomes full and both objects go dark in that frame. With the new lines and the default of 0, `startReadyHint` returns immediately and the outcome is the same.

Now set the cue to 0.5 seconds and let frames of 0.125 seconds follow. At the moment of completion the bar is shown full. The elapsed time then reads 0.125, 0.25 and 0.375, which divided by the 0.1 interval and truncated gives steps 1, 2 and 3: hidden, visible, hidden. At 0.5 the elapsed time reaches the limit and the cue stops with the bar off. `getCurrentState` returns 1 throughout.

That example also shows a small detail. The charging branch hands the slider the raw 1.01 before the field is clamped. This hardly matters today because the bar disappears at once, but a bar that stays on screen should hold exactly 1. So `startReadyHint` calls `setCurrentSliderValue` with 1 before showing it. `toStateFull` switches the objects off and `startReadyHint` switches them back on within the same `Update` call, so no dark frame should be drawn in between.

I start with the visible phase rather than the hidden one. If the first phase were dark, a cue shorter than one interval would show nothing and the setting would appear broken. The interval is a constant, not a second option. That keeps the feature to one knob, and it means the division can never meet a zero supplied from a prefab.

Leaving the full state in the middle of a cue needs the most care. `toStateWait` today only sets the timer and the state and does not touch visibility. Heroes call it with 1 second, presumably as the jump is spent. If that happens while the bar is lit, the bar would hang there, full, for the whole wait, which is a false signal. So `toStateWait` now calls `stopReadyHint`.

`stopReadyHint` does nothing unless a cue is actually running. Hiding unconditionally in `toStateWait` would alter another case: called while the bar is charging, it currently leaves the bar on screen, and that has to stay so. The early return also means `toStateWait` does not reach for `uiTop` or `uiBottom` when no cue is active, so calling it before `Start` has filled those references stays as harmless as it is now.

The other transitions are simpler because each one sets visibility itself. `toStateHide`, `toStateAdd` and `toStateFull` clear the flag and then show or hide the bar. Clearing it matters even though only the full branch of `Update` and `stopReadyHint` read it: a stale flag left uncleared by all three would resume an old blink the next time the full state was entered. Since the same pair of `SetActive` calls would otherwise be repeated in yet more places, I gather them in `setUiVisible`.

I count elapsed time upward and compare it with `readyHintTime` every frame, instead of copying the length into a countdown. If hero code changes the length while a cue is running, the new value simply applies: setting it to 0 ends the cue on the next update, and a longer value extends it. With a remaining-time counter, the blink phase would have to be worked out from a total that may have changed in the meantime.

Tests should pin four things. With the length at 0, both objects are inactive as soon as the charge completes. With 0.5, the state is already 1 while the bar still shows, and the bar is off once the time has passed. `toStateWait` during a cue hides the bar, whereas during charging it leaves it visible. Finally, neither `Start` nor a direct `toStateFull` begins a blink, even when the option is turned on.

@@ -35,6 +35,24 @@
 	/// 充满总共需要的时间，默认为5s
 	/// </summary>
 	float addFullNeedTime = 5f;
+
+	/// <summary>
+	/// 充满提示闪烁时，每次显示或隐藏持续的时间
+	/// </summary>
+	const float READY_HINT_INTERVAL = 0.1f;
+	/// <summary>
+	/// 充满提示的总时间，默认为0s，即充满后直接隐藏
+	/// </summary>
+	[SerializeField]
+	float readyHintTime = 0f;
+	/// <summary>
+	/// 当前是否正在播放充满提示
+	/// </summary>
+	bool isReadyHint = false;
+	/// <summary>
+	/// 充满提示已经播放的时间
+	/// </summary>
+	float readyHintPass = 0f;
 
 	Transform uiTop;
 
@@ -59,6 +77,9 @@
 		case STATE_HIDE:
 			break;
 		case STATE_FULL:
+			if (isReadyHint) {
+				updateReadyHint ();
+			}
 			break;
 		case STATE_WAIT:
 			timeCount -= Time.deltaTime;
@@ -72,6 +93,7 @@
 			if (currentSliderValue >= 1f) {
 				currentSliderValue = 1f;
 				toStateFull ();
+				startReadyHint ();
 			}
 			break;
 		}
@@ -86,6 +108,15 @@
 		this.addFullNeedTime = valueP;
 	}
 
+	/// <summary>
+	/// 设置，充满后闪烁提示的总时间，小于等于0时不提示
+	/// </summary>
+	/// <param name="timeP">Time p.</param>
+	public void setReadyHintTime(float timeP)
+	{
+		this.readyHintTime = timeP;
+	}
+
 	public int getCurrentState()
 	{
 		return this.currentState;
@@ -97,6 +128,7 @@
 	/// <param name="timeP">Time p.</param>
 	public void toStateWait(float timeP)
 	{
+		stopReadyHint ();
 		this.timeCount = timeP;
 		this.currentState = STATE_WAIT;
 	}
@@ -107,8 +139,8 @@
 	public void toStateHide()
 	{
 		currentState = STATE_HIDE;
-		this.uiTop.gameObject.SetActive (false);
-		this.uiBottom.gameObject.SetActive (false);
+		this.isReadyHint = false;
+		setUiVisible (false);
 	}
 
 	/// <summary>
@@ -119,8 +151,8 @@
 		currentState = STATE_ADD;
 		this.currentSliderValue = 0f;
 		this.slider.value = this.currentSliderValue;
-		this.uiTop.gameObject.SetActive (true);
-		this.uiBottom.gameObject.SetActive (true);
+		this.isReadyHint = false;
+		setUiVisible (true);
 	}
 	/// <summary>
 	/// 添加当前滑动条的值
@@ -142,12 +174,62 @@
 	}
 
 	/// <summary>
-	/// 转换到充满状态
+	/// 转换到充满状态，直接调用时不播放充满提示
 	/// </summary>
 	public void toStateFull()
 	{
 		currentState = STATE_FULL;
-		this.uiTop.gameObject.SetActive (false);
-		this.uiBottom.gameObject.SetActive (false);
+		this.isReadyHint = false;
+		setUiVisible (false);
+	}
+
+	/// <summary>
+	/// 充能完成后开始播放充满提示，状态仍然是充满状态
+	/// </summary>
+	void startReadyHint()
+	{
+		if (this.readyHintTime <= 0f) {
+			return;
+		}
+		setCurrentSliderValue (1f);
+		this.readyHintPass = 0f;
+		this.isReadyHint = true;
+		setUiVisible (true);
+	}
+
+	/// <summary>
+	/// 更新充满提示，按间隔切换显示和隐藏
+	/// </summary>
+	void updateReadyHint()
+	{
+		this.readyHintPass += Time.deltaTime;
+		if (this.readyHintPass >= this.readyHintTime) {
+			stopReadyHint ();
+			return;
+		}
+		int step = (int)(this.readyHintPass / READY_HINT_INTERVAL);
+		setUiVisible (step % 2 == 0);
+	}
+
+	/// <summary>
+	/// 结束充满提示并隐藏，没有在提示时不改变显示
+	/// </summary>
+	void stopReadyHint()
+	{
+		if (!this.isReadyHint) {
+			return;
+		}
+		this.isReadyHint = false;
+		setUiVisible (false);
+	}
+
+	/// <summary>
+	/// 同时显示或隐藏滑动条的两个部分
+	/// </summary>
+	/// <param name="visibleP">If set to <c>true</c> visible p.</param>
+	void setUiVisible(bool visibleP)
+	{
+		this.uiTop.gameObject.SetActive (visibleP);
+		this.uiBottom.gameObject.SetActive (visibleP);
 	}
 }
